While a skill is being researched, its tile shows only a progress bar, so a player cannot tell whether the rest will take minutes or many hours. The tile should also be able to show the time left as hours, minutes and seconds, correct from the moment it appears and counting down. Tile layouts without room for this text must keep working as they do today.

The tile already knows exactly how long a running research has left. Refresh derives mUnlockTimer from mUnlockTime minus Timer.sysTime, and the periodic check in Update computes the same difference into diff. Both values are then reduced: Refresh turns its value into a fraction for researchingProgress, and Update only asks whether diff has reached zero. The player sees a ratio with no scale, and a bar at two thirds looks the same for a ten-minute research as for a day-long one.

The cheapest honest source for the text is that remaining time itself. I could derive it from mUnlockDuration minus mUnlockTimer, but mUnlockTimer is meant for a smooth bar and could drift from the clock that decides completion. Using diff keeps the text and the finish check on the same clock. Writing it at the periodic check rather than every frame also avoids building a string each frame for text that changes once a second. Refresh has to write it too, otherwise a tile would show whatever text the label was laid out with until the first check comes round.

The label has to be optional. The skill tree panel and the handbook both use this component, and their layouts have no such label assigned, so a public UILabel field will be null there until somebody wires it up. One small method does the null test and the formatting, and both call sites go through it. Hiding needs no code of its own if the label sits under the researching transform, which is the marker for this state; I put that in the field's comment because whoever edits the layout needs to know it.

Take a duration of 600 with 200 left. Today Refresh gives a timer of 400 and a bar value of about 0.67, and nothing else. With the label assigned the bar is the same and the text reads 00:03:20. With 90061 left the text is 25:01:01: I let the hours run past 24 instead of adding a day part, which would need a localized word. At diff equal to 0 the check still calls Refresh and writes no countdown text, so the last value written there is at least 00:00:01. The clock has to count in seconds for this to be right, and the existing subtraction from a duration that frame time is added to only makes sense if it does.

A test should pin down the formatting at 59, 60, 3600 and 90061, which should give 00:00:59, 00:01:00, 01:00:00 and 25:01:01. It should also check that the text is set straight after Refresh on a running research, that it goes down on a later check, and that a tile with no label assigned passes through both paths without an exception and with the same bar value. In the editor, it is worth confirming that the label disappears together with the researching marker once the research ends.

@@ -18,6 +18,11 @@
 
     public Transform researching;
     public UIProgressBar researchingProgress;
+    /// <summary>
+    /// Optional. Shows the time left while a research runs. Place it under researching so that it is
+    /// hidden together with that marker.
+    /// </summary>
+    public UILabel researchingRemaining;
 
     public Transform unlocked;
 
@@ -62,13 +67,31 @@
 
         long diff = mUnlockTime - Timer.sysTime;
         // Once the unlock time is reached, Refresh clears mCountingdown and shows the finished
-        // state.
+        // state. Until then each check rewrites the time left.
         if (diff <= 0)
         {
             Refresh();
         }
+        else
+        {
+            ShowRemaining(diff);
+        }
     }
     /* FUNC */
+    private void ShowRemaining(long seconds)
+    {
+        // Tiles without the label show only the progress bar.
+        if (researchingRemaining == null)
+        {
+            return;
+        }
+
+        // Hours are not wrapped into days. For example, 90061 seconds gives 25:01:01.
+        long hours = seconds / 3600;
+        long minutes = seconds / 60 % 60;
+        researchingRemaining.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+    }
+
     public void Setup(short kind)
     {
         researchable.gameObject.SetActive(false);
@@ -126,6 +149,7 @@
                     // 600 with 200 remaining gives a timer of 400 and progress of about 0.67.
                     mUnlockTimer = mUnlockDuration - (mUnlockTime - Timer.sysTime);
                     researchingProgress.value = mUnlockTimer / mUnlockDuration;
+                    ShowRemaining(mUnlockTime - Timer.sysTime);
                 }
                 else
                 {
